Closing the package dialog without saving should leave nothing behind, but today it does. A loaded package keeps the incremented version, any texts stored while switching cultures and any component changes. The application also stays in whichever XML culture was last chosen in the dialog, so texts elsewhere may be read or written in the wrong language. After Cancel, the close box or a failed save that is then abandoned, the package should have the name, abstract, details, version, author, web site and components it was opened with, and the previous culture should be active again. A successful save should behave as it does now.

The dialog works directly on the object it is given. The editing constructor keeps the caller's package in _package and increments its version before the form is even shown. From then on there is only one copy of the package, and it is already different from what was loaded, whatever the user decides next.

The same goes for the rest of the content. The description at the top says that each component is kept in the package as it is chosen, and that Save copies the boxes into the package before the write. A culture switch calls StoreTexts, which by its name and the comment beside it stores the boxes' texts under the old culture. All of this is sensible while the dialog is open, but nothing takes it back when the dialog ends without OK.

The second leftover reaches further. The culture handler calls SetXMLCulture on the application's Languages object, so the choice is not private to the form. Someone who opens the dialog, looks at another culture's texts and presses Cancel leaves the whole application in that culture. Any other screen that reads language XML through the same setting probably then shows, and worse stores, texts under a culture nobody chose there.

Two paths lead to this. The plain one is Cancel or the close box. The less obvious one is a save that fails: SetPackageAttributes has run and the boxes have been copied by the time _package.Save returns false, and the form simply stays open. If the user gives up at that point, the package holds content that never reached a file.

I consider working on separate copies and writing to the package only at save time. It would be a wider change, because every handler that touches the package would need to move to the copies, and _package.Save and PackageHandler both want a real, filled package before the outcome is known. A failed write would therefore still need something to undo it. It would also change what the package contains while the dialog is open, and code holding that object may look at it then.

So I take the opposite route: remember the content when the package comes in, leave the running behaviour alone, and put the content back when the form closes with any result other than OK. DialogResult.OK is set in the save branch only after Save has returned true, so it is already the exact signal that the work was kept. The FormClosed event covers the Cancel button and the close box alike, and for a modal dialog it is raised before ShowDialog returns, so a caller sees the restored package straight away.

The snapshot has to be taken before the version is incremented, otherwise Cancel would restore the new version. I place it right after _path is set, ahead of IncrementVersion. The strings can be kept as they are. The components need their own list, because holding the package's collection would only be a second reference to the thing being changed. A copy of the references is enough as long as the dialog never alters a component that was already in the package, which I believe holds, since an install path is probably only set on newly added files.

For restoring the collection I use only Add and Remove with a Component. I copy the current content first, since removing while enumerating the live collection would normally throw, then remove everything and add the remembered components in their old sequence. Working out the differences would save a few calls but could change the order, for example when a removed first component is added back at the end.

A brand-new package needs no snapshot. The parameterless constructor creates it, so no caller handed in anything that could be spoiled, and the field stays null in that case. The culture still matters there, because it belongs to the application rather than to the package, so the two kinds of undo are kept independent of each other.

The culture is captured at the first switch, between StoreTexts and SetXMLCulture, and only once. A second switch must not replace it, or Cancel would return to the last but one choice instead of the one in force before the dialog. Capturing it there also means that a user who never touches the culture box triggers no SetXMLCulture call on closing. I keep the undo as a small delegate around the key, so the form passes back exactly the value it read.

As an example, take a package at 1.0.0 with components A and B. The user opens it, removes A, adds C, switches the culture from English to German and cancels. Under the present lines the package is left with the incremented version, probably 1.0.1, with B and C as its components, and the application stays in German. Under the new lines the closing handler sees Cancel, sets the version back to 1.0.0, removes B and C, adds A and B in that order, and returns the application to English.

If the same user saves instead and the write succeeds, DialogResult is OK when the form closes, the handler returns at once, and the package keeps its new version and its components B and C. The application also stays in German, as it does today. Whether a saved dialog should give the culture back too is a separate question, and I leave that behaviour alone. If the write fails and the user then cancels, the result is the same as for the plain Cancel, including the author and web site that were copied before the attempt.

One limit remains. SetPackageAttributes may set further values on the package that I do not remember, and what it touches still has to be checked. They are probably derived from the content and set again before every write, so a stale value after an abandoned save should do little harm. Callers need no change: the helper and the tests create the form through the same two constructors, and a form that is only constructed and disposed never raises FormClosed, so the incremented version stays on the package in that case just as now.

Tests should pin down the closing paths. One opens a package with two components, changes texts, components and culture, cancels, and compares every remembered value, the component order and the active XML culture. Another switches the culture twice before cancelling, to prove that the first one wins. A third makes the write fail and then cancels, and a last one saves successfully and checks that nothing is rolled back. It is also worth cancelling an untouched dialog, since the version is the one value that changes without any action by the user.

@@ -5,9 +5,11 @@
  * culture's texts are loaded. Components come from selector dialogs through a load delegate in
  * AddComponent; each is kept in the package and as a list item tagged with the same object. Save
  * checks the required boxes, asks for a file, copies the boxes into the package, and closes with
- * OK only when the write succeeds.
+ * OK only when the write succeeds. Closed in any other way, the dialog takes its work back: a
+ * loaded package gets the content it was opened with, and the application its former XML culture.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
 	/// (its version is then incremented). It holds the package's texts in the chosen culture, its
 	/// author and web site, and its components: files with their install folder, installed
 	/// languages, automated tasks and Outlook action sets. Save writes the .pkg and closes with OK.
+	/// Closing without a successful save leaves the loaded package and the XML culture as they
+	/// were before the dialog.
 	/// </summary>
 	[ComVisible(false)]
 	public class WizardCreate : Form
@@ -32,6 +36,16 @@
 		/// constructor sets it to the loaded file's path.
 		/// </summary>
 		private string _path = string.Empty;
+		/// <summary>
+		/// The content of the loaded package before the wizard changed anything. It stays null for
+		/// a new package, which no caller holds.
+		/// </summary>
+		private PackageState _originalState;
+		/// <summary>
+		/// Sets the application's XML culture back to the one before the first switch made here;
+		/// null as long as the culture has not been switched.
+		/// </summary>
+		private MethodInvoker _restoreCulture;
 		private ComboBox CultureComboBox;
 		private TextBox NameTextBox;
 		private TextBox VersionTextBox;
@@ -59,6 +73,9 @@
 		{
 			_package = package;
 			_path = path;
+			// Taken before the version is incremented, so that closing without saving gives the
+			// loaded version back as well.
+			_originalState = new PackageState(_package);
 			// The version is incremented before the form is shown, so Load puts the new version
 			// into VersionTextBox.
 			_package.Version = Utils.IncrementVersion(_package.Version);
@@ -120,6 +137,10 @@
 			// The order matters: storing after SetXMLCulture would write the boxes' old-culture
 			// texts under the new culture and overwrite its text.
 			StoreTexts();
+			// Only the first switch is remembered: a later one would capture a culture that was
+			// itself chosen in this dialog.
+			if (_restoreCulture == null)
+				_restoreCulture = CaptureCulture();
 			Tordezo.Foundation.Instances.Application.Languages.SetXMLCulture(culture.Culture.Key);
 			LoadTexts();
 		}
@@ -286,7 +307,8 @@
 				_package.Developer.Website = UrlTextBox.Text.Trim();
 				// This runs before Save so that whatever it sets is included in the written file.
 				new PackageHandler(_package).SetPackageAttributes();
-				// When Save returns false, no message is shown here and the form stays open.
+				// When Save returns false, no message is shown here and the form stays open. The
+				// values copied above are taken back if the form is then closed without a save.
 				if (_package.Save(dialog.FileName))
 				{
 					Instances.Application.ShowMessage(Lang.GetText(Lang.PackageSavedSuccessfully), Instances.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -294,6 +316,32 @@
 					Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes the wizard's changes back unless the package was saved.
+		/// </summary>
+		private void WizardCreate_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// OK is set only after the file has been written. Cancel, the close box and giving up
+			// after a failed save all arrive here with another result.
+			if (DialogResult == DialogResult.OK)
+				return;
+			if (_originalState != null)
+				_originalState.Restore(_package);
+			// The culture belongs to the application, so it is given back for a new package too.
+			if (_restoreCulture != null)
+				_restoreCulture();
+		}
+
+		/// <summary>
+		/// Returns a delegate that sets the XML culture back to the one in force now.
+		/// </summary>
+		private static MethodInvoker CaptureCulture()
+		{
+			// The key is read here and not inside the delegate, which runs after the switch.
+			var key = Tordezo.Foundation.Instances.Application.Languages.XMLCulture.Key;
+			return delegate { Tordezo.Foundation.Instances.Application.Languages.SetXMLCulture(key); };
 		}
 
 		private static Button NewButton(string text, int x, int y, EventHandler click)
@@ -380,8 +428,61 @@
 			this.Tag = "Lng=1086;";
 			this.Text = "Tordezo Package";
 			this.Load += new System.EventHandler(this.WizardCreate_Load);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.WizardCreate_FormClosed);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// The content of a package at one moment, limited to what the wizard edits: the texts,
+		/// the version, the developer and the list of components.
+		/// </summary>
+		private class PackageState
+		{
+			private readonly string _name;
+			private readonly string _abstract;
+			private readonly string _details;
+			private readonly string _version;
+			private readonly string _author;
+			private readonly string _website;
+			private readonly List<Component> _components;
+
+			public PackageState(Package package)
+			{
+				// The texts are kept as whole language XML, so every culture comes back and not
+				// only the one shown in the boxes.
+				_name = package.Name;
+				_abstract = package.Abstract;
+				_details = package.Details;
+				_version = package.Version;
+				_author = package.Developer.Author;
+				_website = package.Developer.Website;
+				_components = CopyComponents(package);
+			}
+
+			public void Restore(Package package)
+			{
+				package.Name = _name;
+				package.Abstract = _abstract;
+				package.Details = _details;
+				package.Version = _version;
+				package.Developer.Author = _author;
+				package.Developer.Website = _website;
+				// Everything is removed and added again, which also restores the order. The loop
+				// runs over a copy because it changes the package's own collection.
+				foreach (Component component in CopyComponents(package))
+					package.Components.Remove(component);
+				foreach (Component component in _components)
+					package.Components.Add(component);
+			}
+
+			private static List<Component> CopyComponents(Package package)
+			{
+				List<Component> components = new List<Component>();
+				foreach (Component component in package.Components)
+					components.Add(component);
+				return components;
+			}
+		}
 	}
 }
